Inventory drag forwarding decides afresh on every event which drag source to talk to. If an item is repointed while the pointer is held, one source gets the press and another gets the release. If a source is switched off when a drag begins and on again later, it receives drag and end-drag events for a drag it never began. Make each gesture belong to the source that took its start: that source alone gets the release and the drag, and a source that missed the start gets nothing. A disabled forwarder or source must still receive no relayed events.

Every handler in InventoryDragForwarder repeats the same test today: return if the forwarder is disabled, if source is null or if source is disabled, otherwise call the matching method on whatever source holds at that moment. That is fine for a single event, but a press, a release and a drag form a sequence, and nothing ties the later events to the source that received the first. The field is public and AttachToChildren repoints existing forwarders, so it can change between two events of one gesture. The enabled flag can change just as easily.

Take a left mouse press with source set to A, after which the forwarder is repointed to B and the button is released. Under the present lines A gets OnPointerDown and B gets OnPointerUp, so A is left believing it is held and B sees a release out of nowhere. With the new lines the press stores A under the key for that pointer and button, the release looks A up, and A gets both calls while B gets neither.

The second case concerns OnBeginDrag. Suppose A is enabled at the press, disabled when the drag starts and enabled again a moment later. The begin is dropped today, so pointerDrag is never moved to the source and the event system keeps sending drag events to the forwarder. Once A is enabled, OnDrag and later OnEndDrag pass their guards and reach A without an OnBeginDrag before them. After the change A gets the press and the release but no part of that drag, which is the honest picture of what it took part in.

I keep one dictionary, takers, from gesture to source. OnPointerDown and OnInitializePotentialDrag both write to it through StartGesture, because a press can be taken by some other handler deeper in the hierarchy while the drag still lands on this graphic, and then the potential drag is the first event this object gets. When both arrive they come one after the other for the same press, so the second write normally stores the same source again. If no usable source exists, null is stored, which also overwrites anything left from an earlier gesture of that pointer.

The key needs more than pointerId. The classic input module gives each mouse button its own id, but the newer one reuses a single pointer id across buttons and changes the button field instead. With pointerId alone, releasing the left button would drop the entry of a right button that is still down. Multiplying by 4L and adding the button gives distinct long values: id -1 with the left button is -4, and with the right button it is -3.

OnDrag and OnEndDrag become empty, which looks odd but follows from the way the begin is relayed. A successful begin sets pointerDrag to the taker's object, so the following drag events go there directly. Whatever still arrives at the forwarder belongs to a drag the source never began. The alternative is a dragging flag beside each entry, but it would guard calls that should not happen and would need its own cleanup. The methods have to stay, since the event system chooses a drag target by looking for IDragHandler.

The order of events matters for cleanup. OnPointerUp forgets the entry, and the event system sends that release right after the begin once pointerDrag differs from the pressed object, so the begin has already used the entry by then. A release lost because the forwarder was inactive leaves its entry behind until the same pointer and button press again. I prefer that to clearing on disable, because a forwarder switched off and on during a press can then still deliver the release its source is waiting for.

Two consequences are deliberate. Setting source to null during a press no longer swallows the release if the old source is alive and enabled; disabling either component still does. And a source enabled or assigned only after the press has to wait for the next one before it can be dragged. The inventory item code attaches forwarders and collects them again from its children, and the drag resolver reads forwarder.source; the field keeps its name and meaning, so both should carry on as before.

Tests should drive the handlers with a PointerEventData and record calls on two sources. They should pin down that the release follows the pressed source after a repoint, that a source enabled after the press gets neither begin nor release, that a dropped begin is followed by no drag or end-drag, that a relayed begin sets pointerDrag to the taker's object, and that two buttons sharing one pointerId are released independently.

@@ -2,9 +2,12 @@
  * Makes every graphic inside an inventory item act as a handle for one
  * InventoryActionBarDragSource, so pressing or dragging any child graphic behaves like doing it on
  * the source. AttachToChildren adds one forwarder to each child graphic and points it at the
- * source. Each handler then passes the same event data to the source's matching method. Nothing is
- * relayed while the forwarder or the source is disabled, or while no source is assigned.
+ * source. A gesture belongs to the source that took its start: the release and the drag go to that
+ * source with the same event data, even if the forwarder is repointed in between, and a source that
+ * missed the start gets none of it. Nothing is relayed while the forwarder or that source is
+ * disabled, or for a gesture that started with no source assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,6 +15,9 @@
 public class InventoryDragForwarder : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IInitializePotentialDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     public InventoryActionBarDragSource source;
+
+    // The source that took each gesture started on this graphic, or null when none could.
+    private readonly Dictionary<long, InventoryActionBarDragSource> takers = new Dictionary<long, InventoryActionBarDragSource>();
 
     public static void AttachToChildren(GameObject root, InventoryActionBarDragSource drag)
     {
@@ -35,46 +41,63 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!enabled || source == null || !source.enabled)
-            return;
-        source.OnPointerDown(eventData);
+        if (StartGesture(eventData))
+            source.OnPointerDown(eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!enabled || source == null || !source.enabled)
-            return;
-        source.OnPointerUp(eventData);
+        InventoryActionBarDragSource taker = FindTaker(eventData);
+        takers.Remove(GestureKey(eventData));
+        if (taker != null)
+            taker.OnPointerUp(eventData);
     }
 
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
-        if (!enabled || source == null || !source.enabled)
-            return;
-        source.OnInitializePotentialDrag(eventData);
+        // Another handler may have taken the press, so a potential drag can start a gesture too.
+        if (StartGesture(eventData))
+            source.OnInitializePotentialDrag(eventData);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!enabled || source == null || !source.enabled)
+        InventoryActionBarDragSource taker = FindTaker(eventData);
+        if (taker == null)
             return;
         // Setting pointerDrag to the source makes the event system send the following drag and
         // end-drag events straight to the source object rather than to this forwarder.
-        eventData.pointerDrag = source.gameObject;
-        source.OnBeginDrag(eventData);
+        eventData.pointerDrag = taker.gameObject;
+        taker.OnBeginDrag(eventData);
     }
 
+    // A drag or end-drag that still arrives here belongs to a drag the source never began, so it is
+    // not relayed. The event system needs the handlers to pick this graphic as a drag target.
     public void OnDrag(PointerEventData eventData)
     {
-        if (!enabled || source == null || !source.enabled)
-            return;
-        source.OnDrag(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!enabled || source == null || !source.enabled)
-            return;
-        source.OnEndDrag(eventData);
+    }
+
+    // Some input modules share one pointerId between mouse buttons, so the button is part of the key.
+    private static long GestureKey(PointerEventData eventData)
+    {
+        return eventData.pointerId * 4L + (int)eventData.button;
+    }
+
+    private bool StartGesture(PointerEventData eventData)
+    {
+        bool canTake = enabled && source != null && source.enabled;
+        takers[GestureKey(eventData)] = canTake ? source : null;
+        return canTake;
+    }
+
+    private InventoryActionBarDragSource FindTaker(PointerEventData eventData)
+    {
+        InventoryActionBarDragSource taker;
+        takers.TryGetValue(GestureKey(eventData), out taker);
+        return enabled && taker != null && taker.enabled ? taker : null;
     }
 }
